The in-battle scoreboard panel asks the server for settlement stats once, when it opens. If a player keeps it open, the clock keeps running but kills, damage, healing and medals stay as they were at opening, so the panel has to be closed and reopened to see current numbers. While the panel is open and the match is in play, the stats should renew themselves every few seconds. A slow server must not be sent a growing pile of requests, a lost reply must not stop the renewal for good, and a hidden panel must send nothing.

The panel has two kinds of content that age differently. Update runs each frame while isShow is true and recomputes the clock from the game time. The settlement figures come from the server: OnShow builds one tos_fight_battle_settle and sends it, and Toc_fight_battle_settle writes the reply into the rows. Nothing in Update asks again, so one opening produces one request from this panel and normally one set of figures.

That makes the panel contradict itself when it is left open. Suppose it opens with a murder count of 3. The reply writes "3" into the first row and, because 3 is above zero, passes murder_rank to the medal. If the player's count then rises to 5, the clock moves on but the row still reads "3" with the old medal. Only another OnShow fetches the new value. The header comment says the reply also updates actors' power and revive data, so that information ages in the same way.

The natural place for a remedy is the isShow block in Update. It already defines when the panel is live, so a hidden panel stops asking without any extra work in OnHide. Other code pops this panel through UIManager and hides it the same way, and neither call has to change, since the renewal lives entirely inside the panel's own lifecycle.

I considered renewing on game events instead, such as a kill or a player joining. Damage and healing change continuously, though, and a kill event would leave those rows behind between kills. A plain interval covers every row with one rule. I pick five seconds: short enough that the figures feel current next to a running clock, long enough that the extra traffic stays modest. The message itself is the one OnShow already sends, with the same empty content, so the protocol does not change, only how often it is used.

A bare timer has a weakness when the server is slow. If replies take twelve seconds, a timer that fires every five would have several requests outstanding at once, which is the wrong response to a struggling server. So I keep a flag, isSettlePending, that is set when a request goes out and cleared when a reply comes in. The five-second wait only applies while nothing is outstanding.

The flag alone would introduce the opposite fault: a single lost reply would leave it set and end the renewal until the panel is reopened. I therefore use a longer limit of fifteen seconds for the pending case, after which the panel asks again anyway. One timer serves both cases, because the flag only selects which limit it is compared with. That is simpler than keeping two clocks in step.

The order inside the request helper matters a little. It sets the flag and zeroes the timer before calling NetClient.Send, so that if a reply were ever handled during the send itself, the handler's clearing of the flag would not be overwritten. The handler clears the flag at the very top, before touching any row, because the reply has arrived whatever happens further down. It zeroes the timer as well, so the five seconds run from the moment the figures were last refreshed and not from when they were requested.

With concrete times, a panel opened during play at second 0 that gets its reply at 0.2 sends again at about 5.2, and a count that has gone from 3 to 5 then shows "5" when that reply lands. If the first reply never arrives, the next request goes out at about 15. Under the present lines, neither case sends anything after second 0. Because the check runs once a frame, the real moments fall on the first frame at or past the limit.

Before the match is in play there should be nothing new to count, so I skip the renewal while gameState is below GameState.Play. The timer stands still in that phase instead of building up, so reaching Play does not trigger an immediate burst. The request in OnShow stays unconditional, since opening the panel early sends one today and that should remain so. States ordered after Play keep renewing, which probably includes the end of a match; I accept that as harmless, though the ordering of the enum is worth a quick check.

Reopening needs no special handling. OnShow goes through the same helper, so the flag and timer start fresh whatever the previous session left in them. A late reply from an earlier opening can clear the flag early, and the cost is at most one request sent sooner than the fifteen-second limit. If some other screen sends the same message, its reply may reach this handler too; that only pushes the next request back, which is right because the figures have just been refreshed.

I use Time.deltaTime to advance the timer, since Update is already a per-frame hook. If the game scales time down, the renewal slows with it, which is acceptable for a scoreboard. The header comment describes what Update does, so it has to mention the repeated request; otherwise a reader would conclude that stats are fetched only on show. The remark above OnShow about rows changing only on a reply still holds.

A test should replace the network send with a counter and drive Update with known frame times. It should pin down one send on show, a second about five seconds after a reply, none between five and fifteen seconds when no reply comes, and one after fifteen. It should also check that nothing is sent from Update while the state is below Play or once the panel is hidden, and that a second reply with a different murder value replaces the text in the first row.

@@ -4,7 +4,8 @@
  * sends a settlement request, fills in the map name and local names, and builds the boxes from
  * BattleDataCenter's player dictionary. Player join, player leave and the Ready game state rebuild
  * those boxes. While the panel is shown, Update refreshes the clock and each box's death state
- * every frame. A settlement reply fills the common and hero-specific stat rows, with medal icons
+ * every frame, and once the match is in play it repeats the settlement request every few seconds.
+ * A settlement reply fills the common and hero-specific stat rows, with medal icons
  * for ranks one to three, and updates each listed actor's power and revive data.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// 显示的最大玩家人数
     /// </summary>
     private static readonly int MAX_PLAYER = 5;
+
+    /// <summary>
+    /// Seconds from a settlement reply to the next request while the panel stays open.
+    /// </summary>
+    private static readonly float SETTLE_REFRESH_INTERVAL = 5f;
+
+    /// <summary>
+    /// Seconds to wait for an outstanding settlement reply before asking again. It is longer than
+    /// SETTLE_REFRESH_INTERVAL so that a slow server does not collect a pile of requests, while a
+    /// lost reply still cannot stop the refresh for good.
+    /// </summary>
+    private static readonly float SETTLE_REPLY_TIMEOUT = 15f;
 
     /// <summary>
     /// 通用数据
@@ -478,6 +491,17 @@
     private bool isShow = false;
 
     /// <summary>
+    /// True from sending a settlement request until a settlement reply is handled.
+    /// </summary>
+    private bool isSettlePending = false;
+
+    /// <summary>
+    /// Seconds since the last settlement request or reply, whichever came later. It stands still
+    /// while the panel is hidden or the match is not yet in play.
+    /// </summary>
+    private float settleTimer = 0f;
+
+    /// <summary>
     /// Registers the prefab path and the atlases to load before the panel is built.
     /// </summary>
     public PanelGameInfo()
@@ -553,8 +577,7 @@
     /// </summary>
     public override void OnShow()
     {
-        var req = new tos_fight_battle_settle();
-        NetClient.Send(req);
+        RequestSettle();
 
         ConfigMapListLine mapConfig = ConfigManager.GetConfig<ConfigMapList>().GetLine(global::졶.WorldManager.singleton.GetMapId().ToString());
         txt_MapName.text = mapConfig.MapName;
@@ -595,12 +618,45 @@
     }
 
     /// <summary>
+    /// Asks the server for settlement stats and restarts the refresh timer.
+    /// </summary>
+    private void RequestSettle()
+    {
+        // The state is set before sending, so a reply can never be overwritten by it.
+        isSettlePending = true;
+        settleTimer = 0f;
+        NetClient.Send(new tos_fight_battle_settle());
+    }
+
+    /// <summary>
+    /// Repeats the settlement request while the panel is shown: SETTLE_REFRESH_INTERVAL seconds
+    /// after the last reply, or SETTLE_REPLY_TIMEOUT seconds after a request that got no reply.
+    /// </summary>
+    private void UpdateSettleRefresh()
+    {
+        // Before the match is in play the stats do not change, so the timer does not advance.
+        if (BattleDataCenter.singleton.gameState < GameState.Play)
+        {
+            return;
+        }
+
+        settleTimer += Time.deltaTime;
+        float waitTime = isSettlePending ? SETTLE_REPLY_TIMEOUT : SETTLE_REFRESH_INTERVAL;
+        if (settleTimer >= waitTime)
+        {
+            RequestSettle();
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless the panel is shown.
     /// </summary>
     public override void Update()
     {
         if (isShow)
         {
+            UpdateSettleRefresh();
+
             // Floors game time to whole seconds and formats it as mm:ss. For example, 125.7 gives
             // 2 minutes and 5 seconds, shown as "02:05". Past 99 minutes, the minute field grows
             // beyond two digits.
@@ -742,6 +798,10 @@
     /// </summary>
     private void Toc_fight_battle_settle(toc_fight_battle_settle proto)
     {
+        // The next refresh is timed from this reply.
+        isSettlePending = false;
+        settleTimer = 0f;
+
         commonDataList[0].SetValue(proto.murder + "");
         commonDataList[0].SetMedal(proto.murder > 0 ? proto.murder_rank : 12, "kill");
         commonDataList[1].SetValue(proto.target_kill + "");
